Codes "1" to "9" in CAP messages are meant to map to the matching patient precaution, but nothing here does that mapping or rejects a bad code. Reading a code as the enum's numeric value silently gives the wrong precaution, or one that does not exist. A CAP code should resolve to the right precaution, and an unknown code should fail with an error that states the code received and the codes expected.

The remarks on the enum promise that the CAP codes 1-9 map to the correct item when parsed, yet they give a consumer no means of doing it and no warning about the obvious shortcut. The members carry no explicit numbers, so FallRisk is 0 while its CAP code is "1", and every coded member sits one below its code. A cast or Enum.Parse on the code therefore compiles, runs and picks the neighbour. For patient precautions that is a bad failure, because nothing signals that anything went wrong.

Two inputs show it. With "1", Enum.Parse on this type returns Isolation today, since it treats a numeric string as the underlying value; the new Parse returns FallRisk. With "40", Enum.Parse returns an undefined enum value without complaint, and the trouble only surfaces wherever that value is used later. The new Parse throws an ArgumentOutOfRangeException at once, with "40" as its ActualValue and a message saying that "1" to "9" was expected.

The tempting alternative is to number the members from 1 so that a cast just works. I don't want that. PatientInformationPrecautionDataContract has a non-nullable Type property, so an unset Type is FallRisk today and would become an undefined 0. Anything that has kept the numeric values would shift as well. It also would not reject "40", because neither a cast nor Enum.Parse checks that a number is defined. A separate static class beside the enum leaves every member and value alone, so that property and the nullable Precaution on AddRoundingTimerCommand behave as they do now.

I take the code as a string because that is how a code probably arrives from a message, and it lets non-numeric text go through the same error path. The match is exact: " 1", "01", an empty string and null all end in the default branch. For null the exception has no actual value to report, but the expected range is still in the message. Diet, NotSet and Wander have no code among the nine, so Parse never returns them. The remarks also warn that pre-2019 systems may deviate from the rule, and I don't want to guess at what those send. Throwing with the raw code attached lets a consumer catch the exception and deal with the deviation by code, which is what the remarks already ask for. The remarks should also say why the numeric value must not be used and point to the new method.

Tests should pin all nine codes to their members one by one, since an off-by-one is exactly the mistake to guard against. They should also check that "0", "10", "40", an empty string and null throw, that ActualValue holds the code passed in, and that FallRisk still has the underlying value 0. Whether existing consumers cast codes today still has to be checked; they would have to move to Parse to benefit.

@@ -1,5 +1,6 @@
 namespace Ascom.Unite.Services.DataContracts
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -9,6 +10,8 @@
     /// The CAP messaging uses simple numeric codes 1-9.
     ///
     /// When parsed these should map to the correct enum item.
+    /// The underlying values are one below the codes (FallRisk is 0), so do not cast a code
+    /// or pass it to Enum.Parse; use <see cref="PatientInformationPrecautionCapCode.Parse"/>.
     ///
     /// Older pre-2019 Unite deployed systems may not have
     /// followed this rule, so consumers should also handle (or be
@@ -100,4 +103,35 @@
         [EnumMember]
         Wander
     }
+
+    /// <summary>
+    /// Maps CAP precaution codes to <see cref="PatientInformationPrecautionTypeEnumDataContract"/>.
+    /// </summary>
+    public static class PatientInformationPrecautionCapCode
+    {
+        /// <summary>
+        /// Gets the precaution type for a CAP code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not one of "1" to "9".</exception>
+        public static PatientInformationPrecautionTypeEnumDataContract Parse(string capCode)
+        {
+            switch (capCode)
+            {
+                case "1": return PatientInformationPrecautionTypeEnumDataContract.FallRisk;
+                case "2": return PatientInformationPrecautionTypeEnumDataContract.Isolation;
+                case "3": return PatientInformationPrecautionTypeEnumDataContract.Other;
+                case "4": return PatientInformationPrecautionTypeEnumDataContract.NPO;
+                case "5": return PatientInformationPrecautionTypeEnumDataContract.IV;
+                case "6": return PatientInformationPrecautionTypeEnumDataContract.IO;
+                case "7": return PatientInformationPrecautionTypeEnumDataContract.Touch;
+                case "8": return PatientInformationPrecautionTypeEnumDataContract.NINP;
+                case "9": return PatientInformationPrecautionTypeEnumDataContract.Allergy;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "capCode",
+                        capCode,
+                        "Unknown CAP patient precaution code; expected \"1\" to \"9\".");
+            }
+        }
+    }
 }
